The week-number column always shows bare numbers in the general format, so week 5 appears as "5" next to week 12. Calendars that want aligned two-digit numbers ("05") or a short label in front ("W5") have no way to get that. I want a public option on the week section that takes a standard .NET numeric format string for the week numbers. Leaving it unset must keep today's output exactly. A change must show up on the next drawing pass, not only after a measuring pass. An invalid format should fail when it is set, not in the middle of painting.

Today `UpdateLayout` builds `m_weekTextList` by calling `weekNum.ToString(m_calendar.m_Culture.NumberFormat)` for each entry in the calendar's week number list. That is the general "G" format with the control's culture. A single-digit week becomes one character and a two-digit week becomes two. There is no hook anywhere in the class to change this, because every public property is a read-only getter.

The text list is cached. `isDirtyWeekTextList` starts out true, so the first layout always fills the list, and after that the flag is false for good. A drawing pass (`isDrawing` true) only rebuilds when the flag is set, while a measuring pass rebuilds every time. Nothing ever sets the flag back to true. Any option that changes the text therefore has to set the flag itself. Otherwise a drawing pass after the change keeps painting the stale strings until some measuring pass happens to run.

I want one string property holding a numeric format string, passed straight into `int.ToString(string, IFormatProvider)` together with the existing culture number format. That covers every case I have in mind without inventing my own mini-language. "00" pads to two digits. "'W'0" puts a literal letter in front. "D3" pads to three. It also keeps the culture-driven behaviour the current comment describes, because the format provider is unchanged.

The alternatives the class half-suggests are a prefix string, a suffix string and a padding width as separate settings. Each would need its own dirty handling, and together they still cover less than a format string. A padding flag alone would miss the labelled case. I would rather document the format-string contract than grow three settings.

For compatibility, the default must produce exactly what is printed now. `int.ToString(null, provider)` uses the general format, the same as `ToString(provider)`. So I store null as the default and normalise an empty string to null in the setter. Callers who never touch the property see identical text: week 5 gives "5" and week 53 gives "53", as before. With "00", week 5 gives "05" and week 53 stays "53". With "'W'0", they give "W5" and "W53".

The setter compares the normalised value with the current one and returns early when nothing changes. That avoids dirtying the cache on redundant assignments. On a real change it stores the value and sets `isDirtyWeekTextList` to true, so the next `UpdateLayout(true)` rebuilds the strings instead of reusing them. The rectangles need no extra handling. They are cleared and laid out again on every pass, and their count still comes from `m_weekTextList.Count`, which the format does not affect.

Failure timing matters. An unknown standard specifier such as "Q" makes `int.ToString` throw `FormatException`. If I only stored the string, that exception would surface inside `UpdateLayout` during paint, far from the assignment that caused it. So the setter formats a sample integer once with the new value and the calendar's culture before committing. A bad format throws at the assignment, and the old value and the cache stay untouched. Culture changes on the calendar after that check are unlikely to make a valid integer format invalid, since validity depends on the format string and not on the culture.

The setter does not trigger a repaint itself. I do not want to assume what the calendar exposes for invalidation from inside this class. The owner, which probably forwards the option from the public control, is expected to request a redraw after setting it. I will say in the doc comment that the change applies on the next layout pass. A wider column for longer strings is also out of scope, since the column rectangle is owned elsewhere.

Besides the new field and property, two comments need mending. The doc comment on the dirty flag currently says only that it starts dirty. It should also say that a format change dirties it again, since that is now the second way it gets set. The inline comment above the formatting call mentions only the culture and should mention the format as well. The summary on `UpdateLayout` stays true as written: dirty or measuring rebuilds, and drawing otherwise reuses the cache.

A test should pin down several things. The default null format yields "5" for week 5. Setting "00" and then calling `UpdateLayout(true)` without any measuring pass yields "05", which is the case the dirty flag exists for. Assigning "" reads back as null and renders like the default. Assigning "Q" throws `FormatException` and leaves the previous format and text in place. Assigning the same format twice does not rebuild on a drawing pass.

@@ -49,6 +49,37 @@
 
         private ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
 
+        private string m_weekNumberFormat;
+        /// <summary>
+        /// Gets or sets the numeric format string used for the week numbers, such as "00" for
+        /// two digit numbers or "'W'0" for a leading letter. A null or empty value uses the
+        /// general format, which is the default. The new text applies on the next layout pass.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid format string for an integer.</exception>
+        public string WeekNumberFormat
+        {
+            get
+            {
+                return m_weekNumberFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value)) value = null;
+                if (value == m_weekNumberFormat) return;
+
+                if (value != null)
+                {
+                    // Formats a sample number once, so a bad format fails here and not while painting.
+                    int sample = 1;
+                    sample.ToString(value, m_calendar.m_Culture.NumberFormat);
+                }
+
+                m_weekNumberFormat = value;
+                // A drawing pass reuses the cached text, so it has to be rebuilt for the new format.
+                isDirtyWeekTextList = true;
+            }
+        }
+
         private List<string> m_weekTextList = new List<string>();
 
         private List<Rectangle> m_weekRectList = new List<Rectangle>();
@@ -56,7 +87,8 @@
         private Rectangle m_rect = new Rectangle();
 
         /// <summary>
-        /// Starts dirty, so the first layout always builds the text list.
+        /// Starts dirty, so the first layout always builds the text list. Changing
+        /// <see cref="WeekNumberFormat"/> makes it dirty again.
         /// </summary>
         private bool isDirtyWeekTextList = true;
 
@@ -83,9 +115,9 @@
 
                 foreach (int weekNum in m_calendar.m_weekNumber.WeekNumberList)
                 {
-                    // Formats with the control's culture, so the digits follow its number
-                    // settings.
-                    m_weekTextList.Add(weekNum.ToString(m_calendar.m_Culture.NumberFormat));
+                    // Formats with the chosen format and the control's culture, so the digits
+                    // follow its number settings. A null format gives the general format.
+                    m_weekTextList.Add(weekNum.ToString(m_weekNumberFormat, m_calendar.m_Culture.NumberFormat));
                 }
 
                 isDirtyWeekTextList = false;
